When a client change arrives for a navigation item that the server cannot find, the change is silently dropped. A bot derived from this class cannot tell that anything was lost, so a rename or check made in the browser can disappear without the control being able to react.

Derived bots should be told about each such change, with the item address as the client sent it, the property and the value. After loading, they should also be able to ask whether any change was lost in that load. Bots that ignore this must behave as they do today.

The loader takes each transaction, tries to turn its address into a NavItem, and does its work only when flatItem is not null. There is no other branch. If the lookup comes back empty, the loop goes on to the next transaction and the property and value in that array are never looked at. For a tree this case is clearly expected: a missing key in AllNodesSnapshot is caught and the item stays null, and the comment beside it says the transaction is skipped.

Skipping is a sensible default, because there is no object to set the value on. What is missing is any sign of it. A derived bot such as DataTreeBot overrides LoadClientCollectionsTransactionList and calls the base version, so it gets control back afterwards, but the method returns nothing. It could only find the losses by repeating the address lookup itself. A bot that wants to refresh the control or keep the value for later has nothing to go on.

I want two things that fit together: a call for each lost change, for bots that need the details, and a yes-or-no answer after the load, for bots that only want to decide whether to refresh. For the call I follow the shape of FormatCollectionEvent, which has an int form for positional properties and a string form for occasional ones. UnresolvedCollectionEvent gets the same pair, with the address in place of the item. The default bodies are empty, so a bot that overrides neither sees no difference in what is loaded.

Reusing FormatCollectionEvent with a null item would need fewer members, but it would be wrong for existing overrides. DataTreeBot already overrides the int form and may well use the item straight away. That method also answers whether a value should be loaded, and here there is nothing to load it into. Throwing an exception is no better, since one stale address would then stop the remaining changes from being applied.

The address needs some care. When the client state is dirty, any suffix after a comma is stripped before the lookup, and the stripped text is written back into the transaction. The suffix also decides which lookup is used, so it means something to a derived bot. I therefore read the address into sentAddress before the IsClientStateDirty test and pass that on. I use an "as" conversion there so that reading it early cannot raise a cast error of its own.

Take a tree with dirty client state and the transaction ["0_3", 2, "New"], where the snapshot has no "0_3". Under the present lines the KeyNotFoundException is caught, flatItem stays null and "New" is gone without trace. Under the new lines the same lookup fails in the same way, then HasUnresolvedChanges becomes true and the int form is called with "0_3", 2 and "New". If the transaction is ["0_3,a", "Text", "New"] and its lookup also gives null, the string form is called with "0_3,a", "Text" and "New", suffix included.

A short array needs thought as well. Today a transaction whose item is not found never has its third element read, so an array with only an address passes quietly. Reading the property and value without a check would turn that into an index error. ReportUnresolvedChange returns early when there are fewer than three elements, so such an array is still passed over. It also ignores a property key that is neither int nor string, because there is no form of the call to hand it to, and it leaves the flag alone in that case.

The flag describes one load, so it has to be cleared at the start of each one. I clear it before the collections array is read at all, which means a later load with no changes also reports false instead of keeping an old answer. It is set before the overridable method is called, so an override that reads HasUnresolvedChanges already sees true. The property has no setter, since only the loader can know the answer.

The comment by the snapshot lookup says the transaction is skipped, which would be only half the story, so I reword it to say that the change is reported as unresolved. Nothing in the lookup itself changes, and a transaction whose item is found goes through the same block as before.

A test should use a small derived bot that records its calls. It should pin that a missing tree node gives exactly one call with the address, property and value as sent, that a suffixed address arrives with its suffix, and that a found item gives no call and leaves the flag false. It should also check that a good transaction after a lost one is still applied, that a one-element array for an unknown item raises nothing, and that a second, empty load resets the flag.

@@ -16,6 +16,7 @@
     public class NavBot : RunBot
     {
         private NavControl _navControl;
+        private bool _hasUnresolvedChanges;
         #region Constructor
         /// <summary>
         /// Defaul constructor
@@ -37,6 +38,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Indicates whether the last load of client changes held any change whose item was not found.
+        /// </summary>
+        protected bool HasUnresolvedChanges
+        {
+            get { return _hasUnresolvedChanges; }
+        }
+
         #endregion
 
         #region LoadClientCollections
@@ -48,6 +57,9 @@
         /// the specialized name-value pair API</param>
         protected override void LoadClientCollectionsTransactionList(object[] collections)
         {
+            // the flag describes a single load only
+            _hasUnresolvedChanges = false;
+
             // are there any modified collections at all?
             Dictionary<string, object> collDict = collections[0] as Dictionary<string, object>; // 0 is collectionIDsAndTransactions
             // Slot 0 of the collections array holds a map from collection id to its transaction
@@ -66,6 +78,8 @@
                     // FlatTreeTabPane.FullAddress would give something like, "tg_tv_0_3,a"
                     // W/ or w/o the suffix "a", the method CollectionUIObject.Address.ResolveUIObject works fine
                     // So in the case below, get rid of "a" or any suffix after the comma in the transaction key                    
+                    // Keep the address as the client sent it, for reporting an unresolved change.
+                    string sentAddress = transaction[0] as string;
                     if (IsClientStateDirty)
                     {
                         // A transaction is [address, property index or name, new value]. Any
@@ -80,7 +94,7 @@
                         WebDataTree wdt = this.Control as WebDataTree;
                         // Tree node addresses without an ",a" or ",c" suffix are looked up in the
                         // tree's node snapshot; a missing key leaves the item null and the
-                        // transaction is skipped.
+                        // change is reported as unresolved.
                         if (wdt != null && idKey.IndexOf(",a") == -1 && idKey.IndexOf(",c") == -1)
                         {
                             try { flatItem = wdt.AllNodesSnapshot[transaction[0] as string]; }
@@ -97,7 +111,11 @@
                         // as it is.
                         flatItem = _navControl.ResolveItem((string)transaction[0]);
                     }
-                    if (flatItem != null)
+                    if (flatItem == null)
+                    {
+                        this.ReportUnresolvedChange(sentAddress, transaction);
+                    }
+                    else
                     {
                         object newValue = transaction[2];
                         // An int key is applied as a positional property and a string key as an
@@ -150,6 +168,48 @@
 
         #endregion
 
+        #region UnresolvedCollectionEvent
+
+        /// <summary>
+        /// Allows for a derived control to react to a client change of a positional property whose item was not found.
+        /// </summary>
+        /// <param name="fullAddress"> The item address as the client sent it, including any suffix </param>
+        /// <param name="propIndex"> The index of the positional property that was changed </param>
+        /// <param name="value"> The value that could not be loaded</param>
+        protected virtual void UnresolvedCollectionEvent(string fullAddress, int propIndex, object value)
+        {
+        }
+
+        /// <summary>
+        /// Allows for a derived control to react to a client change of an occasional property whose item was not found.
+        /// </summary>
+        /// <param name="fullAddress"> The item address as the client sent it, including any suffix </param>
+        /// <param name="propName"> The name of the occasional property that was changed </param>
+        /// <param name="value"> The value that could not be loaded</param>
+        protected virtual void UnresolvedCollectionEvent(string fullAddress, string propName, object value)
+        {
+        }
+
+        private void ReportUnresolvedChange(string fullAddress, object[] transaction)
+        {
+            // Without a property and a value there is no change to report.
+            if (transaction.Length < 3)
+                return;
+
+            if (transaction[1] is int)
+            {
+                _hasUnresolvedChanges = true;
+                this.UnresolvedCollectionEvent(fullAddress, (int)transaction[1], transaction[2]);
+            }
+            else if (transaction[1] is string)
+            {
+                _hasUnresolvedChanges = true;
+                this.UnresolvedCollectionEvent(fullAddress, (string)transaction[1], transaction[2]);
+            }
+        }
+
+        #endregion
+
         #region ResolveItem
         /// <summary>
         /// Resolves the item by its full address.
